A bribe view copies its three reputation settings into the bribe model exactly as entered, even when they contradict each other. If the minimum and maximum are the wrong way round, the model starts with a minimum above its maximum. A starting change far outside the bounds is also accepted. Anything that relies on the range then works from nonsense.

The model should always start with its bounds in order, and with a starting change that fits them. A starting change of zero, or bounds that were never filled in, must behave as today. The values saved on the view must not be altered.

InitializeViewModel copies _ReputationChange, _MinReputationChange and _MaxReputationChange straight into the bribe model, one assignment each. Nothing compares the three, although their names say they belong together: two ends of a range and a value that ought to sit inside it. The fault is that the model receives three unrelated integers where it should receive one consistent set, and this method is where they pass from the view to the model.

The mistake is easy to make. The fields are public integers hidden from the default Inspector, so nothing in their declarations stops someone from entering the bounds the wrong way round. Negative changes make it likelier still, because a person thinking of a loss of 5 and a gain of 10 has to decide which one counts as the minimum. The comments on the class say when the values reach the model but say nothing about how the three must relate.

Take a view with _MinReputationChange at 10, _MaxReputationChange at -5 and _ReputationChange at 25. Today the model gets exactly that: a minimum of 10, a maximum of -5 and a change of 25. With the new lines the bounds are ordered first, giving -5 and 10, and the change is then held to the upper bound, so the model gets -5, 10 and 10. Whatever reads the range afterwards, probably the controller that settles the bribe, no longer has to cope with a lower end above the upper one.

For reversed bounds I take the smaller number as the minimum and the larger as the maximum. Both numbers the person entered survive, and only their roles change. Raising the maximum to meet the minimum would also produce a legal range, but in the example above it would collapse to a single value of 10 and lose the -5 entirely. Throwing an exception is too harsh for a setup slip, since it would stop the view from initialising over something that has an obvious reading.

The order of the work matters. Holding the starting change to the raw fields would go wrong in just the reversed case, because with a minimum of 10 and a maximum of -5 every value is either below the first or above the second. So the ordered bounds are computed into two locals, and those same locals feed both the check on the change and the two bound assignments. That way the change is judged against precisely the range the model receives.

Zero needs care. An integer field nobody has touched holds 0, and a bribe that has not been settled yet most naturally has no reputation change. With bounds of 5 and 15, a plain clamp would turn that 0 into 5, and a fresh bribe would appear to have already earned something. Today the model gets 0 there, and it must go on getting 0. I therefore let a zero change through before looking at the bounds at all.

The mirror case is a range that nobody has filled in. Two untouched bounds are both 0, and read literally they would allow only zero. A view with a starting change of 7 and both bounds at 0 gives the model a 7 today, and a plain clamp would silently wipe it out. I treat two zeros as no range, so the 7 survives. The cost is that a deliberate range of exactly zero to zero cannot be told apart from an empty one, which I accept because such a range says nothing useful.

A half-filled range is less clear-cut. With a minimum of 5 and the maximum left at 0, ordering yields 0 to 5. I cannot tell from two integers whether the 0 was meant, and the result is at least a valid range containing both entered numbers. Equal bounds other than zero need no special treatment: 5 and 5 stay as they are, and a starting change of 8 becomes 5. A change sitting exactly on either bound is left alone, since only strict comparisons move it.

I correct the values on their way into the model and do not write them back to the view's fields. Those fields are serialized, so overwriting them could alter what is saved in a scene, and it would hide from the person the numbers they typed. The assignments also keep their present sequence, with the change first, then the minimum, then the maximum, in case something bound to the model reacts to each one as it arrives.

The neighbouring seeds stay as plain copies. _Budget and _Chance may have sensible limits too, but nothing in these lines says what they are. _Chance could be out of a hundred or on some other scale, and guessing would risk breaking a correct setup. The reputation fields are different because they carry their own limits: the names alone state the rule, and no outside number is needed to apply it. _Successful and _Logistics have no bearing on the range.

Three concrete bribe views derive from this class, and each overrides CreateModel. The signature of InitializeViewModel does not change, so they keep compiling and pick up the corrected values wherever they use the inherited version. Whether any of them overrides InitializeViewModel without calling the base still has to be checked. The two new helpers are private and static, so they add nothing that a derived view could collide with or come to depend on. The comments on the class and the fields should state the rule as well.

Tests should fix the model's three values for each kind of input. Reversed bounds of 10 and -5 with a change of 25 should give -5, 10 and 10, and a change of -20 with those bounds should give -5. A change of 0 with bounds of 5 and 15 should stay 0, and a change of 7 with both bounds at 0 should stay 7. An already consistent set, such as 3 within -5 and 10, should arrive untouched. One more check should confirm that the view's own fields still hold what was entered after initialisation.

@@ -4,7 +4,9 @@
 /// taken from the game container. InitializeViewModel then seeds the model from the serialized
 /// fields below, and the Execute methods send user actions to the model as commands. The fields are
 /// public, so Unity serializes them, and HideInInspector keeps them out of the default Inspector.
-/// Their values reach the model only when InitializeViewModel runs.
+/// Their values reach the model only when InitializeViewModel runs. The three reputation fields
+/// are reconciled on the way: the bounds arrive in order, and a non-zero starting change is held
+/// to them once they are filled in. The fields themselves keep what was entered.
 /// </summary>
 [DiagramInfo("PartyAnimals")]
 public abstract class BribeViewBase : ViewBase
@@ -35,14 +37,26 @@
     [UnityEngine.HideInInspector]
     public bool _Successful;
 
+    /// <summary>
+    /// The change the model starts with. Zero means no change yet and is always passed on as it
+    /// is. Any other value is held to the two bounds below, unless both of them are zero.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [UnityEngine.HideInInspector]
     public int _ReputationChange;
 
+    /// <summary>
+    /// One end of the reputation range. If it is larger than _MaxReputationChange, the model gets
+    /// the two values the other way round.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [UnityEngine.HideInInspector]
     public int _MinReputationChange;
 
+    /// <summary>
+    /// The other end of the reputation range. Leaving both ends at zero means that no range is
+    /// set, not that only a change of zero is allowed.
+    /// </summary>
     [UFGroup("View Model Properties")]
     [UnityEngine.HideInInspector]
     public int _MaxReputationChange;
@@ -72,6 +86,11 @@
         return this.RequestViewModel(GameManager.Container.Resolve<BribeController>());
     }
 
+    /// <summary>
+    /// Seeds the model from the serialized fields. Most values are copied as they are. The
+    /// reputation values depend on each other, so they are made consistent first, without writing
+    /// anything back to the fields.
+    /// </summary>
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         BribeViewModel bribe = (BribeViewModel)viewModel;
@@ -83,9 +102,13 @@
         bribe.Budget = this._Budget;
         bribe.Chance = this._Chance;
         bribe.Successful = this._Successful;
-        bribe.ReputationChange = this._ReputationChange;
-        bribe.MinReputationChange = this._MinReputationChange;
-        bribe.MaxReputationChange = this._MaxReputationChange;
+        // The bounds are put in order before the starting change is checked, because no value fits
+        // between bounds that are reversed.
+        int lowestChange = System.Math.Min(this._MinReputationChange, this._MaxReputationChange);
+        int highestChange = System.Math.Max(this._MinReputationChange, this._MaxReputationChange);
+        bribe.ReputationChange = StartingReputationChange(this._ReputationChange, lowestChange, highestChange);
+        bribe.MinReputationChange = lowestChange;
+        bribe.MaxReputationChange = highestChange;
         bribe.Logistics = this._Logistics;
     }
 
@@ -113,4 +136,37 @@
     {
         this.ExecuteCommand(Bribe.Clear);
     }
+
+    /// <summary>
+    /// Returns the change the model should start with. Expects the bounds in order.
+    /// </summary>
+    private static int StartingReputationChange(int change, int lowest, int highest)
+    {
+        // Zero stands for a bribe that has not changed anything yet. It must not be pulled up to a
+        // positive lower bound or down to a negative upper one.
+        if (change == 0 || !IsReputationRangeSet(lowest, highest))
+        {
+            return change;
+        }
+
+        if (change < lowest)
+        {
+            return lowest;
+        }
+
+        if (change > highest)
+        {
+            return highest;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Two zeros are what untouched fields hold, so they count as no range at all.
+    /// </summary>
+    private static bool IsReputationRangeSet(int lowest, int highest)
+    {
+        return lowest != 0 || highest != 0;
+    }
 }
